When a surface is given as a plane, the resulting Tekla plane can face the back of the surface, because its normal comes from the outline alone, so flipping the surface may change nothing. The normal should follow the surface's front side, since anything oriented by it otherwise ends up mirrored.

For a plane input, GetPlane takes the plane as it is. For everything else it fits a plane to a curve: the input curve itself, or, for brep-like input, the joined edges of the first face's outer loop. The edges know nothing about which side of the face is the front. JoinCurves picks a direction from the edge curves, TryGetPlane derives some normal from the result, and OrientationIsReversed on the face is never consulted. The sign of the normal is therefore accidental for a surface, although a surface does have a defined front.

Take a square face in world XY whose underlying surface has normal (0,0,1), and suppose the outline fit also gives (0,0,1). If the same face has its orientation reversed, the edges are the same, so today the result is still (0,0,1). With the new check the front normal is (0,0,-1), the dot product is -1, and the plane is flipped to (0,0,-1). The unreversed face has a dot product of 1 and keeps its plane.

I considered asking the face for its plane directly with TryGetPlane. That would also move the origin, and it would return null for a curved surface with a flat outline, which gives a plane today. Keeping the outline fit and correcting only the sign is narrower: Flip leaves the origin alone, and curve inputs never reach the check because face is null for them. I read the normal from UnderlyingSurface and apply OrientationIsReversed myself, so the face's reversal is counted exactly once. The middle of the domain is enough, since a planar surface has one normal everywhere.

Two obsolete profile contour components call GetPlane, so an existing definition that passes a surface whose plane faced backwards will now get the opposite normal. That is the intended difference, but it deserves a mention to users. A test should pin a planar face and its reversed twin giving opposite normals with the same origin, and a closed planar curve giving the same plane as before.

@@ -225,7 +225,10 @@
             return sizes?.ElementAtOrLastOrDefault(i)?.Value ?? new Interval(0, 5000 * GeometryHelper.InvertedScale);
         }
 
-        /// <summary>The plane of a plane, or of a planar curve or surface; null when there's none.</summary>
+        /// <summary>
+        /// The plane of a plane, or of a planar curve or surface; null when there's none.
+        /// The normal of a surface's plane points to the front side of the surface.
+        /// </summary>
         public static GeometricPlane GetPlane(IGH_GeometricGoo geometry)
         {
             Plane plane;
@@ -233,17 +236,30 @@
                 plane = ghPlane.Value;
             else
             {
-                var curve = GetCurve(geometry) ?? GetOuterLoop(GetBrep(geometry));
+                var curve = GetCurve(geometry);
+                var face = curve == null ? GetBrep(geometry)?.Faces.FirstOrDefault() : null;
+                curve = curve ?? GetOuterLoop(face);
                 if (curve == null || !curve.TryGetPlane(out plane, GeometryHelper.RhinoIsPlanarTolerance))
                     return null;
+                // The direction of the outline doesn't tell the front side of the face
+                if (face != null && plane.Normal * GetFrontNormal(face) < 0)
+                    plane.Flip();
             }
             return new GeometricPlane(GeometryHelper.GetTeklaPoint(plane.Origin), GeometryHelper.GetTeklaVector(plane.Normal));
         }
 
-        private static Curve GetOuterLoop(Brep brep)
-        {
-            return brep == null || !brep.Faces.Any() ? null
-                : Curve.JoinCurves(brep.Faces.First().OuterLoop.Trims.Where(t => t.Edge != null).Select(t => t.Edge)).FirstOrDefault();
+        private static Curve GetOuterLoop(BrepFace face)
+        {
+            return face == null ? null
+                : Curve.JoinCurves(face.OuterLoop.Trims.Where(t => t.Edge != null).Select(t => t.Edge)).FirstOrDefault();
+        }
+
+        /// <summary>The normal on the front side of a face, at the middle of its underlying surface.</summary>
+        private static Vector3d GetFrontNormal(BrepFace face)
+        {
+            var surface = face.UnderlyingSurface();
+            var normal = surface.NormalAt(surface.Domain(0).Mid, surface.Domain(1).Mid);
+            return face.OrientationIsReversed ? -normal : normal;
         }
 
         /// <summary>
